The problem-order history always includes deleted entries, because the query asks the server for them. They are mixed in with the active entries, and the only thing that marks them is a missing row colour and a filled delete date. For a phone with a long history this makes the current state hard to read. Operators need to hide deleted entries with one click and show them again, without another server round trip. They should also see how many deleted entries exist while they are hidden. The default view must stay as it is today, with deleted entries shown.

LoadBadStory builds a PCGetPhoneBadStory command with WithDeleted set to true. The comment there says deleted entries are requested on purpose and show up with their delete date and no state colour. The callback fills listPhoneBadStory from the reply, and BadStoryRefresh turns every item in that list into a grid row. Nothing between the list and the grid filters anything. Each deleted entry takes a row among the active ones, and the operator can tell it apart only by its uncoloured background and its date in the delete column. That is the whole cause: the form has no way to choose what it shows out of what it received.

There are two ways to add the choice. One is to tie WithDeleted to a user setting so the server leaves deleted entries out. The other is to keep asking for everything and filter on the client when the grid is rebuilt. I am taking the client-side route for three reasons. The reply already holds the deleted entries. Toggling should be instant and should not depend on the server. And LoadBadStory has side effects I don't want to trigger on every toggle: it clears the list, clears the grid and disables Refresh until the callback comes back. Leaving WithDeleted alone also keeps the request exactly as the server sees it today. Only the comment above that line changes, to say why deleted entries are still always requested.

The control is a check box, checked by default, so a freshly opened form behaves exactly as before. Its Checked property is set in the designer before its CheckedChanged handler is wired. Initialisation therefore never fires the handler. I give it an explicit caption, Dock and AutoSize rather than going through resources.ApplyResources, because the resource file has no entries for it. The caption is in Russian, which probably matches the rest of the window's text. Someone still has to check it against the translated resources. I add it to panel2, next to Add and Delete, the other actions on the grid's contents. Docking it to the right edge probably keeps it clear of those buttons, but the exact position should be checked visually in the designer.

The filter lives in BadStoryRefresh, the only place rows are created. It therefore applies both to a fresh server reply and to a local toggle. At the top of the loop, an item with DeleteDate set is counted. If the box is cleared it is skipped with continue, before any DataGridViewRow is made or added. Because the skip happens before Rows.Add, the row index returned by Rows.Add stays right for every row that is written. The colouring branch already ignores deleted items, so the colours of the remaining rows are unchanged. The method's opening comment claims that every row is rebuilt from the list, which stops being true, so I reword it.

The count matters because hiding data silently is dangerous on a form whose purpose is to reveal history. Deleted entries are counted whether or not they are shown. After the sort, the caption is set to the designer text plus the count in brackets, or just the designer text when the count is zero. InitControls keeps the original caption in a field before anything can change it. Later updates then rebuild the caption from that base instead of appending to the previous one. Without that base, a second refresh would give a doubled suffix like "(1) (1)".

Take a reply with three items, one of which has a DeleteDate. Today the grid shows three rows sorted by begin date, and the deleted one has no colour. With the new code and the box checked, the grid still shows three rows, and the caption gains " (1)". With the box cleared, the grid shows the two active rows, coloured as before, and the caption still reads " (1)". A reply with no deleted items gives the same rows as today in both states and leaves the caption unchanged.

The toggle handler needs some care about threads. The callback may run off the UI thread and fills listPhoneBadStory there before marshalling BadStoryRefresh back. If the handler rebuilt the grid while a query was outstanding, it could enumerate the list while the callback thread is modifying it. Refresh being disabled already means a query is in flight. LoadBadStory disables it before sending, and only BadStoryRefresh or the failure path re-enables it. So the handler returns early when button_Refresh is disabled. That loses nothing: BadStoryRefresh runs once the reply arrives and reads the check box then, so the new setting is applied anyway.

When no query is in flight, the list and the grid agree, so rebuilding from the list only changes what is filtered. That includes the cases where LoadBadStory returned early for an empty number. There the list keeps the last result and the grid still shows it, so a toggle re-filters that same data. It also covers the failure path, where the list and the grid are both empty.

A toggle should not throw away the operator's place. Before rebuilding, the handler remembers the PhoneBadStory tagged on the selected row. MultiSelect is off, so only the first selected row matters, and the same assumption is already made in the delete handler. After the rebuild it looks for a row whose Tag is that same object and makes its first cell current. With FullRowSelect, that selects the row. Comparing references is enough because the rebuild reuses the same list items. If the remembered entry was deleted and is now hidden, no row matches, and the grid keeps whatever selection it chose itself.

Delete and SelectionChanged need no change. Delete is already disabled for rows with a DeleteDate, and hidden rows cannot be selected at all. The rebuild clears and adds rows, which fires SelectionChanged, so the button state follows the new selection automatically. The comment in button_Delete_Click says the deleted row reappears with its delete date after the reload. That is now only true while the box is checked. With the box cleared, the row drops out of the grid and the counter goes up by one. I extend that comment to say so.

The Excel export takes the grid as it is displayed. Its comment already says "as currently shown", so hidden deleted entries are left out of the file without any further change. That is what an operator who hid them would expect, and the existing wording still describes it accurately.

I considered putting the filter in the callback so that deleted items never enter listPhoneBadStory. That would force a new server query to show them again, and it would break the reference lookup that restores the selection. ContextPhoneBadStory is also handed that list and may rely on it holding the full reply. So the list stays a faithful copy of the reply, and the grid is a filtered view of it.

The new state is one private field for the base caption plus the designer-owned control. No public name, command, or stored format changes. Nothing outside the form calls into it beyond creating and showing it. Because the box starts checked, the first view and every existing flow look as they do today, apart from the count appearing in the caption when deleted entries exist.

A test should check four things. First, with the box checked, the row count equals the list size. Second, with it cleared, the count drops by exactly the number of items that have DeleteDate. Third, the caption suffix reflects that number in both states and disappears when it is zero. Fourth, toggling twice restores the original rows and keeps a previously selected active entry selected. It should also check that toggling while Refresh is disabled neither touches the grid nor changes the caption.

@@ -54,6 +54,10 @@
 		// Телефонный номер по которому проводится поиск истории проблемных заказов
 		private OrderPhone stPhone = new OrderPhone( );
 
+		// Caption of the show-deleted check box as set in the designer; BadStoryRefresh appends
+		// the count of deleted entries to it.
+		private string sShowDeletedText = "";
+
 		#endregion Variables
 		#region Constructor
 
@@ -150,6 +154,10 @@
 				ListOffice.CurrentOffice.Organization.TownId, ListOffice.CurrentOffice.Organization.CityId ) );
 
 			CYVADEX_tB_PhoneNum.PhList.Sort( new PhonePatternComparer( ) );
+
+			// Remember the designer caption so BadStoryRefresh can append the deleted-entry count
+			// without accumulating it.
+			sShowDeletedText = checkBox_ShowDeleted.Text;
 
 			CYVADEX_tB_PhoneNum.Focus( );
 		}
@@ -270,8 +278,9 @@
 				cyvadex.core.Commands.PCGetPhoneBadStory pc = new cyvadex.core.Commands.PCGetPhoneBadStory( );
 				pc.PhoneNumber = stPhone.Number;
 				pc.AddressId = null;
-				// Deleted entries are requested as well. They appear with their delete date and
-				// without a state colour.
+				// Deleted entries are always requested, so the show-deleted check box can hide or
+				// reveal them without a new query. When shown they appear with their delete date
+				// and without a state colour.
 				pc.WithDeleted = true;
 
 				pcGetPhoneBadStory = pc;
@@ -342,12 +351,43 @@
 		}
 
 		/// <summary>
+		/// Обработка переключения флажка "Показывать удалённые"
+		/// </summary>
+		/// <param name="sender">Объект, вызвавший событие</param>
+		/// <param name="e">Параметры события</param>
+		private void checkBox_ShowDeleted_CheckedChanged( object sender, EventArgs e )
+		{
+			// The filter is applied locally to the last reply, so no query is sent. While a query
+			// is outstanding (Refresh disabled) the list may still be filling on the callback
+			// thread; the refresh that follows the reply picks up the new setting anyway.
+			if( !button_Refresh.Enabled ) return;
+
+			// Keep the selected entry selected across the rebuild when it is still shown.
+			PhoneBadStory selected = null;
+			if( dGV_BadStory.SelectedRows.Count > 0 )
+				selected = dGV_BadStory.SelectedRows[ 0 ].Tag as PhoneBadStory;
+
+			BadStoryRefresh( );
+
+			if( selected == null ) return;
+			foreach( DataGridViewRow dgvRow in dGV_BadStory.Rows )
+			{
+				if( object.ReferenceEquals( dgvRow.Tag, selected ) )
+				{
+					dGV_BadStory.CurrentCell = dgvRow.Cells[ 0 ];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Обработка обновления списка данных о проблемных заказах в GUI
 		/// </summary>
 		private void BadStoryRefresh( )
 		{
-			// Must run on the UI thread. It rebuilds every grid row from listPhoneBadStory and
-			// re-enables Refresh whether or not an exception occurs.
+			// Must run on the UI thread. It rebuilds the grid rows from listPhoneBadStory, leaving
+			// out deleted entries while the show-deleted check box is cleared, and re-enables
+			// Refresh whether or not an exception occurs.
 			try
 			{
 				System.Windows.Forms.DataGridViewRow dgvRow = null;
@@ -355,8 +395,17 @@
 				dGV_BadStory.Rows.Clear( );
 
 				int row = 0;
+				// Deleted entries are counted whether or not they are shown, so the check box
+				// caption tells the user how many a cleared box hides.
+				int iDeleted = 0;
 				foreach( PhoneBadStory item in listPhoneBadStory )
 				{
+					if( item.DeleteDate.HasValue )
+					{
+						iDeleted++;
+						if( !checkBox_ShowDeleted.Checked ) continue;
+					}
+
 					dgvRow = new DataGridViewRow( );
 					// The tag keeps the source item, so Delete and SelectionChanged can read its
 					// Id, DeleteDate and OrganizationId.
@@ -432,6 +481,10 @@
 
 				// After filling, rows are ordered newest begin date first.
 				dGV_BadStory.Sort( dGV_BadStory.Columns [_T_Options.CN_BAD_STORY_BEGIN_DT.Name], ListSortDirection.Descending );
+
+				// For example three entries with one deleted give the caption "... (1)"; with no
+				// deleted entries the caption is the designer text alone.
+				checkBox_ShowDeleted.Text = sShowDeletedText + ( ( iDeleted == 0 ) ? "" : " (" + iDeleted + ")" );
 			}
 
 			catch ( Exception ex )
@@ -499,7 +552,8 @@
 
 				JsonCommandResult result;
 				// A non-zero return is negated into an InternalException. On success the list is
-				// reloaded, so the deleted row reappears with its delete date.
+				// reloaded, so the deleted row reappears with its delete date, or drops out of the
+				// grid while the show-deleted check box is cleared.
 				int iRes = Commander.Instance.action( pc, true, out result );
 				if( iRes != 0 ) throw new InternalException ( -iRes, result );
 
@@ -589,6 +643,7 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.button_Delete = new System.Windows.Forms.Button();
 			this.button_Add = new System.Windows.Forms.Button();
+			this.checkBox_ShowDeleted = new System.Windows.Forms.CheckBox();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button_Refresh = new System.Windows.Forms.Button();
 			this.label_PhoneOrganizationName = new System.Windows.Forms.Label();
@@ -667,6 +722,7 @@
 			resources.ApplyResources( this.panel2, "panel2" );
 			this.panel2.Controls.Add( this.button_Delete );
 			this.panel2.Controls.Add( this.button_Add );
+			this.panel2.Controls.Add( this.checkBox_ShowDeleted );
 			this.panel2.Name = "panel2";
 			// 
 			// button_Delete
@@ -682,6 +738,17 @@
 			this.button_Add.Name = "button_Add";
 			this.button_Add.UseVisualStyleBackColor = true;
 			this.button_Add.Click += new System.EventHandler( this.button1_Add_Click );
+			// 
+			// checkBox_ShowDeleted
+			// 
+			this.checkBox_ShowDeleted.AutoSize = true;
+			this.checkBox_ShowDeleted.Checked = true;
+			this.checkBox_ShowDeleted.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox_ShowDeleted.Dock = System.Windows.Forms.DockStyle.Right;
+			this.checkBox_ShowDeleted.Name = "checkBox_ShowDeleted";
+			this.checkBox_ShowDeleted.Text = "Показывать удалённые";
+			this.checkBox_ShowDeleted.UseVisualStyleBackColor = true;
+			this.checkBox_ShowDeleted.CheckedChanged += new System.EventHandler( this.checkBox_ShowDeleted_CheckedChanged );
 			// 
 			// button2
 			// 
@@ -812,6 +879,10 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Button button_Delete;
 		private System.Windows.Forms.Button button_Add;
+		/// <summary>
+		/// Shows or hides deleted entries in the grid without a new query. Checked by default.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBox_ShowDeleted;
 		private System.Windows.Forms.TextBox textBox_ClientMiddleName;
 		private System.Windows.Forms.TextBox textBox_ClientLastName;
 		#endregion
